When initialising the tray fails partway, for example because the program upload throws after the serial port has opened, the port stays open and a half-set-up motor is kept. A second Initialize also replaces the motor without closing the old connection. A retry then probably cannot open the same COM port. A failed or repeated Initialize should release the port, and the original error should still reach the caller.

Initialize starts by assigning a fresh SchneiderMotor to the field. It then reads the settings, connects, stores the port name in SerialPortName, and may upload the programs. Nothing in it handles failure. If ProgramDevice or IsProgrammed throws, the connected motor stays in the field and its port stays open. The caller sees the exception and has no clean way back. The same leak happens when Initialize runs twice: the second call overwrites the field and the first connection is never closed. With SerialPort set to 3, an upload that throws leaves COM3 held by an orphaned motor. The retry builds a new motor and asks it to open COM3 again, which probably fails because the port is busy. With auto detection the retry could skip the busy port entirely.

The obvious fix is a try/catch around everything from Connect to ProgramDevice. That would re-indent most of the method for no change in behaviour. I would rather keep the existing body as it is, rename its signature to a private ConnectAndProgram, and make Initialize a thin wrapper. The wrapper first disconnects and clears any previous motor, as Dispose already does. It then calls ConnectAndProgram inside a try. On any exception it disconnects the half-built motor, clears the field, and rethrows with a bare throw, so the caller gets the same exception type and stack as today.

Disconnect on a motor whose Connect failed may itself throw, since the port may never have opened. That is probably so, but it still has to be checked. If it did throw, the cleanup exception would hide the real cause. So I wrap that Disconnect in its own try, and any error from it is only logged as a warning through the class Logger. The original exception always wins. The Disconnect before a fresh start sits outside that guard. It runs on a motor that finished Initialize, which is the same call Dispose makes, so letting it throw there matches Dispose.

One behaviour becomes visible to callers. After a failed Initialize the field is null, so Move, Scan, Stop or Position throw a NullReferenceException. Today they would act on a motor in an unknown state. I think failing loudly is right, and callers should treat a failed Initialize as fatal anyway. Dispose after a failure now does nothing, because the field is already null. SerialPortName may still hold the port that was found before programming failed; that stays as it is. The header comment says Initialize reads, connects and uploads. It should also say that a failure releases the port again.

A test should make ProgramDevice throw and then check three things: the same exception comes out of Initialize, Disconnect ran once, and a second Initialize on the same port succeeds. A second test should call Initialize twice successfully and check that the first motor was disconnected before the second one connected.

@@ -1,6 +1,7 @@
 /*
  * Adapts SchneiderMotor to MotorDriver. Initialize reads the settings, connects, and uploads the
- * programs when asked to or when the version check fails. The move, scan, demo and stop calls
+ * programs when asked to or when the version check fails; if any of that fails, or Initialize runs
+ * again, the previous connection is closed so the port is free. The move, scan, demo and stop calls
  * forward to the motor with the configured steps per millimetre.
  */
 using System;
@@ -37,6 +38,34 @@
     }
 
     public override void Initialize(CommandArgs arguments)
+    {
+        // A repeated Initialize must not leave the previous connection holding the serial port.
+        motor?.Disconnect();
+        motor = null;
+
+        try
+        {
+            ConnectAndProgram(arguments);
+        }
+        catch
+        {
+            // A failed connection or upload leaves no half-initialised motor behind, so the port is
+            // free for the next attempt. Cleanup errors are only logged so the original error wins.
+            try
+            {
+                motor?.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Failed to disconnect motor after failed initialization");
+            }
+
+            motor = null;
+            throw;
+        }
+    }
+
+    private void ConnectAndProgram(CommandArgs arguments)
     {
         motor = new SchneiderMotor();
         var pManager = arguments.ProgressManager;
